The book panel paints the brown "no page here" colour behind every page slot, including slots that show a real page. The comment says the brown is meant to mark a missing image, but it is applied unconditionally before any image is assigned and never cleared. Any page art with transparent areas, or art that does not fill the slot, shows brown through it. Brown should appear only on a slot with nothing to show: past the end of the collected pages, or a page without an image. Slots showing real page art should carry no brown.

DisplayPages starts by resetting both slots. It sets `backgroundImage` to a null texture on `_leftPage` and `_rightPage`, then sets `backgroundColor` on both to `new Color(0.5f, 0.25f, 0f)`. The comment on that colour says it is there to show that an image is absent. After the reset the method assigns images to whichever slots have a page, but it never clears `backgroundColor`. So a slot that ends up showing a page keeps the brown inline colour underneath its image.

In UI Toolkit the background colour and the background image are separate layers. The image is drawn over the colour. Any transparent pixels in the page art, and any part of the slot the image does not cover under the current scale mode, show the colour. Right now that colour is always brown. Page art with soft edges, torn-paper borders or a different aspect ratio than the slot gets a brown fringe or brown bars. That is exactly the "missing page" signal, shown on a page that is present.

The other branches show the intent was different. The single-page branch sets the right slot brown again, with the comment "Couleur de fond si pas d'image à droite". The right-slot `else` does the same with "Couleur de fond pour page manquante". Those lines would mean nothing if brown were meant everywhere. The author clearly thought of brown as a per-slot state that only missing pages get. The unconditional reset at the top defeats that.

Take two collected pages whose images have transparent margins, with `_currentPageIndex` at 0. Today both slots get brown, then page 0's image goes left and page 1's image goes right. Brown shows through both margins. After the fix, both slots start brown. Assigning page 0 clears the left slot's inline colour, and assigning page 1 clears the right slot's. Neither shows brown.

Now take five pages at index 4. Today the left slot shows page 4 over brown and the right slot is brown with no image. After the fix the left slot shows page 4 with no inline colour, and the right slot stays brown with no image. That right-slot result is the correct signal for the empty half of the last spread.

I want the slot state handled as one unit. Showing a page means setting its image and dropping the brown together. Marking a slot missing means clearing its image and painting it brown together. I plan two small private helpers, one for each state, and I'll have every path in DisplayPages go through them. Then the image and colour can never drift apart again. The brown moves into one static readonly `Color` field rather than being repeated four times. This is one fixed colour for the "missing" state, so the field gains nothing by being public or serialized.

To drop the colour I will use `new StyleColor(StyleKeyword.Null)` instead of painting the slot transparent. `StyleKeyword.Null` removes the inline value, so the slot falls back to whatever its stylesheet gives it. That is probably no background at all, but if a designer styled the page slots in USS, that styling comes back. Forcing `Color.clear` would override any such styling, which is a second way to get the same class of bug.

The method keeps its basic shape. It still resets both slots to the missing state first and then overwrites what it can fill. The early return for a null `_bookManager` or an empty `bookPages` therefore still leaves both slots brown and imageless, as it does today. The `else` on the right slot becomes unnecessary, because "not assigned" already means "still marked missing". For the same reason, the single-page branch no longer has to repaint the right slot brown. I'll keep that branch so its structure and early return stay as they are. It will route the left page through the helper and note that the right slot stays marked missing.

There is one case I need to decide on: a page entry whose `pageImage` is null. Today such a page gets `new StyleBackground(null)`, which shows no image, and since brown is always underneath, the slot looks brown. If I blindly cleared the colour whenever a slot has an entry in `sortedPages`, that page would become an invisible empty slot. That would be a real regression. So a slot is treated as showing a page only when the entry exists and its `pageImage` is not null. Otherwise it keeps the missing state. That preserves today's look for imageless pages and limits the change to slots that really carry art.

For the null test I compare `pageImage` against null directly. The field is probably a Unity asset reference such as a `Texture2D` or `Sprite`, since the existing `StyleBackground` constructor calls accept it. Unity's overloaded equality then also treats destroyed assets as null, which is the behaviour I want. I build the `StyleBackground` in DisplayPages and pass it into the helper. That way the helper does not need to name the page type, which is defined elsewhere.

Paging itself does not change. `_currentPageIndex`, `OnLeftButtonClick`, `OnRightButtonClick`, the sorting by `pageNumber`, and which sorted entries land in which slot are all untouched. The calls from `Start` and `OnBookIconClick` stay the same. The component is added with a plain `AddComponent<LiamBookInterfaceManager>()` elsewhere in the program, and nothing outside the class touches these private members, so no caller is affected. The field and helpers are private, and the only new type reference is `StyleKeyword`, which comes from `UnityEngine.UIElements`, already imported.

I also have to fix the comments. The one at the top of DisplayPages claims it shows a custom colour to indicate the absence of an image, which was never true in practice. It will now describe resetting both slots to the missing state before real pages clear it. The comments on the left and right assignments should say that a slot without a displayable page stays brown. The comment on the single-page right slot, which used to repaint brown, becomes a note that the slot simply stays marked missing.

A test should pin down each state. For two pages with images at index 0, both slots need an image and no inline background colour, meaning the keyword is `Null`. For five pages at index 4, the left slot needs an image and no inline colour, and the right slot needs a null image with the brown colour. For a single page, the left slot is clean and the right slot is brown. If that one page has a null `pageImage`, both slots must stay brown. For an empty `bookPages`, both slots must be brown. Finally, flipping from a full spread to a half spread and back should show the right slot's colour toggling correctly, because the helpers now reset both properties every time.

@@ -26,6 +26,13 @@
     /// </summary>
     int _currentPageIndex = 0;
 
+    /// <summary>
+    /// Colour painted on a page slot that has nothing to show (no page at that position, or a page
+    /// without an image). Slots showing real page art carry no inline colour, so it never shows
+    /// through transparent or uncovered parts of the art.
+    /// </summary>
+    static readonly Color MissingPageColor = new Color(0.5f, 0.25f, 0f); // Marron
+
     void Start()
     {
         VisualElement root = GetComponent<UIDocument>().rootVisualElement;
@@ -62,13 +69,10 @@
 // Méthode pour afficher les images des pages du livre
     private void DisplayPages()
     {
-        // Supprimer l'image en forçant la mise à jour du backgroundImage
-        _leftPage.style.backgroundImage = new StyleBackground((Texture2D)null); // Remet à null
-        _rightPage.style.backgroundImage = new StyleBackground((Texture2D)null);
-
-        // Afficher une couleur de fond personnalisée pour indiquer l'absence d'image
-        _leftPage.style.backgroundColor = new StyleColor(new Color(0.5f, 0.25f, 0f)); // Marron
-        _rightPage.style.backgroundColor = new StyleColor(new Color(0.5f, 0.25f, 0f)); // Marron
+        // Par défaut, les deux emplacements sont marqués comme "page absente" (sans image, marron);
+        // seuls ceux qui reçoivent vraiment une image perdent ensuite la couleur marron.
+        ShowMissingPage(_leftPage);
+        ShowMissingPage(_rightPage);
 
         if (_bookManager == null || _bookManager.bookPages.Count == 0)
         {
@@ -82,30 +86,48 @@
         // Affichage de la première page si le joueur n'a qu'une seule page
         if (sortedPages.Count == 1)
         {
-            _leftPage.style.backgroundImage = new StyleBackground(sortedPages[0].pageImage);
-            _rightPage.style.backgroundColor = new StyleColor(new Color(0.5f, 0.25f, 0f)); // Couleur de fond si pas d'image à droite
-            return;
+            if (sortedPages[0].pageImage != null)
+            {
+                ShowPageImage(_leftPage, new StyleBackground(sortedPages[0].pageImage));
+            }
+            return; // La page droite reste marquée comme absente
         }
 
         // Affichage des pages par paire
         int leftPageIndex = _currentPageIndex;
         int rightPageIndex = _currentPageIndex + 1;
 
-        // Assignation de l'image à la page gauche
-        if (leftPageIndex < sortedPages.Count)
-        {
-            _leftPage.style.backgroundImage = new StyleBackground(sortedPages[leftPageIndex].pageImage);
-        }
-
-        // Assignation de l'image à la page droite ou couleur de fond si pas d'image
-        if (rightPageIndex < sortedPages.Count)
-        {
-            _rightPage.style.backgroundImage = new StyleBackground(sortedPages[rightPageIndex].pageImage);
-        }
-        else
-        {
-            _rightPage.style.backgroundColor = new StyleColor(new Color(0.5f, 0.25f, 0f)); // Couleur de fond pour page manquante
-        }
+        // Assignation de l'image à la page gauche; sans page ou sans image, elle reste marron
+        if (leftPageIndex < sortedPages.Count && sortedPages[leftPageIndex].pageImage != null)
+        {
+            ShowPageImage(_leftPage, new StyleBackground(sortedPages[leftPageIndex].pageImage));
+        }
+
+        // Assignation de l'image à la page droite; sans page ou sans image, elle reste marron
+        if (rightPageIndex < sortedPages.Count && sortedPages[rightPageIndex].pageImage != null)
+        {
+            ShowPageImage(_rightPage, new StyleBackground(sortedPages[rightPageIndex].pageImage));
+        }
+    }
+
+    /// <summary>
+    /// Shows a page's art in a slot and drops the inline "missing page" colour, so the slot falls
+    /// back to its stylesheet background instead of brown showing through the image.
+    /// </summary>
+    private void ShowPageImage(VisualElement slot, StyleBackground image)
+    {
+        slot.style.backgroundImage = image;
+        slot.style.backgroundColor = new StyleColor(StyleKeyword.Null);
+    }
+
+    /// <summary>
+    /// Clears a slot's image and paints it brown to mark that there is no page to show there.
+    /// </summary>
+    private void ShowMissingPage(VisualElement slot)
+    {
+        // Supprimer l'image en forçant la mise à jour du backgroundImage
+        slot.style.backgroundImage = new StyleBackground((Texture2D)null); // Remet à null
+        slot.style.backgroundColor = new StyleColor(MissingPageColor);
     }
 
 
